Building a preset list can take a long time, because stations are downloaded genre by genre for every checked genre, and downloading the genre list when the dialog opens is slow too. While either runs, Cancel and the window's close item are disabled, so the user has to wait for the whole run to finish. Cancel should stay usable during both. Cancelling the genre download should close the dialog. Cancelling a build should stop before the next genre, put the previous preset file back, and close the dialog with a Cancel result rather than OK.

Today every worker starts with DisableControls, and that method turns off OK, Cancel, the list view, both combo boxes and the close item of the system menu. GetGenres turns them back on only at its very end. BuildPresetList never does: it works through every checked genre, writes the file, compresses it and then closes the form. So once the user presses OK with, say, twenty genres checked, there is no way out until twenty calls to SCReaper.GetStations have finished one after another. The same applies at load time, where SCReaper.GetGenres plus two or three Invokes per genre has to finish before Cancel becomes usable. Cancel is unusable for the whole time the user would most want it.

The reason for disabling Cancel is real, though. Its handler calls Close(), and the workers keep calling Invoke on the form. If the form were closed under a running worker, the next Invoke would fail on a disposed control and take down that thread. So the fix cannot just leave Cancel enabled. While a worker runs, Cancel has to ask that worker to stop, and the worker has to be the one that closes the dialog.

I use a volatile bool field, cancelRequested. The UI thread sets it and the workers read it. Making it volatile is enough here, because only one side writes and the worker just needs to see the write at its next check. In buttCancel_Click, a small IsWorking helper checks whether workingThread is still alive. If it is, the handler sets the flag, shows "Cancelling, waiting for the current download to finish" in the status label and returns. If no worker is running, it calls Close() as before, so pressing Cancel on an idle dialog behaves exactly as it does now.

One detail of the button matters. buttCancel has its DialogResult property set to Cancel. WinForms copies that value to the form before raising Click, and a modal dialog ends as soon as its DialogResult is set. Without extra care, a click during a run would end the dialog anyway. So the busy branch resets DialogResult to None before setting the flag. I checked IsAlive rather than keeping a separate busy flag, because the thread object already knows whether it has finished and a second flag could drift from it.

The worker can only stop between downloads. SCReaper.GetGenres and SCReaper.GetStations are blocking calls that I cannot interrupt from this class, so the request is honoured at the next boundary. In GetGenres that is the top of each loop iteration. In BuildPresetList it is the top of each iteration and once more after the loop. The second check in BuildPresetList catches a click made while the last genre was downloading; without it, the new list would still replace the gz file after the user asked for the old one.

For the build I throw an OperationCanceledException at those checks instead of adding another exit path. The existing catch block already does everything a cancelled build needs: it closes the writer, deletes the partly written presets.xml, copies the .bak back over presets.xml.gz and removes the backup, or writes the embedded resource if there was no backup. Reusing that path means a cancelled build and a failed build leave the disk in the same state. The only difference is in the catch block: when the exception is an OperationCanceledException and cancelRequested is set, a local cancelled flag is set and the status shows "Cancelled, restoring the previous list". I test both conditions so that an unrelated cancellation exception coming from a download is still treated as an ordinary failure.

The end of BuildPresetList is where callers notice a difference. Today a comment there says the dialog closes with DialogResult.OK both after success and after the restore path. I keep that for success and for genuine failures, including the "Did not retrive any stations" case, which still throws a plain Exception and shows its message box. Only a cancelled build closes with DialogResult.Cancel. The caller in the main form probably reloads the preset list when the result is OK. After a cancel nothing has changed, so Cancel is the honest result. The old comment becomes false and gets rewritten.

Closing is now marshalled. The current code sets DialogResult and calls Close() directly from the worker thread, which only works because CheckForIllegalCrossThreadCalls is off. Since both workers now close the dialog, I add a CloseDialogDelegate and a CloseWithResult method and call them through Invoke, the way every other control change in this class is done. Before that Invoke, BuildPresetList joins saveSettingsThread. That thread walks lvGenres.CheckedItems, and with an early cancel it could otherwise still be reading the list view while the form is being torn down.

GetGenres gets the matching treatment. If the flag is set after the loop, either because the loop broke or because the genre list came back null, the worker closes the dialog with DialogResult.Cancel and skips both the "Idle" status and EnableControls. A half-filled list is of no use, and the user asked to leave. Otherwise it goes to Idle and re-enables controls as before. A click that lands in the very short gap after that final check, while the thread is still alive, only sets the flag. The button stays enabled, so a second click closes the dialog normally. buttOk_Click clears the flag before starting the build, so nothing left over from the load thread can stop a build the user has just started.

DisableControls stops touching buttCancel. OK, the list, both combo boxes and the close item stay disabled, so nothing else about how the form is locked changes. EnableControls still enables Cancel, which is now harmless, and I leave its body alone. Several comments become wrong and get rewritten: the file header's description of what is disabled, DisableControls' summary that Cancel cannot be used, EnableControls' note about matching order, and the comment in GetGenres that calls Cancel "turned off while the worker runs".

The settings thread needs no change. It starts right after the writer is created and saves the checked genres to genres.xml whether or not the build finishes. I think that is right: the user did choose those genres, and the next time the dialog opens they come back checked, so a cancelled build can be restarted with one click.

Two examples show the difference. Twenty genres are checked and the user presses Cancel during the fifth GetStations call. Today the click does nothing, because the button is disabled, and all twenty downloads run before the dialog closes with OK. With the new lines the status shows the cancelling message, and the fifth download finishes. At i equal to 5 the check throws, the catch restores presets.xml.gz from the .bak copy and deletes both presets.xml and the backup, and the dialog closes with Cancel. In the second example the user presses Cancel while the genre list is still downloading at load. When SCReaper.GetGenres returns, the first iteration breaks before any genre is added, and the dialog closes with Cancel. genres.xml is untouched, because WritePresetSettings never ran.

A test should pin down four things. A build cancelled mid-run leaves presets.xml.gz byte for byte as it was, with no presets.xml and no .bak file left over. The dialog result after a cancelled build is Cancel. A build that finishes still yields OK. Pressing Cancel on an idle dialog still closes it at once with Cancel.

@@ -3,8 +3,10 @@
  * of stations for those genres. On load a worker thread fetches the genre list from SCReaper, adds
  * each genre to the list view and checks those named in genres.xml. OK starts a second worker that
  * writes presets.xml, saves the checked genres to genres.xml on a third thread, and compresses the
- * result into presets.xml.gz. While a worker runs, the buttons, list, combo boxes and the window's
- * close item are disabled, and every change to a control goes through Invoke. If the build fails,
+ * result into presets.xml.gz. While a worker runs, OK, the list, the combo boxes and the window's
+ * close item are disabled, and every change to a control goes through Invoke. Cancel stays usable:
+ * while a worker runs it asks that worker to stop before the next genre, and a cancelled build puts
+ * the previous gz file back and closes the dialog with DialogResult.Cancel. If the build fails,
  * the previous gz file is restored from a .bak copy or from the resource embedded in the assembly.
  */
 using System;
@@ -31,6 +33,7 @@
         private delegate void EnableDisableControlDelegate(Control control, bool enabled);
         private delegate void CheckGenreDelegate(ListViewItem item);
         private delegate void FormCloseButtonDelegate(bool enabled);
+        private delegate void CloseDialogDelegate(DialogResult result);
 
         /// <summary>
         /// Win32 system-menu command for the close item and the flag that grays a menu item, used
@@ -59,6 +62,12 @@
         /// </summary>
         private Thread workingThread;
         private Thread saveSettingsThread;
+
+        /// <summary>
+        /// Set by Cancel while a worker runs and read by that worker between genres; volatile so
+        /// the worker sees the UI thread's write without a lock.
+        /// </summary>
+        private volatile bool cancelRequested;
 
         /// <summary>
         /// Kept as a field so the catch block in BuildPresetList can close the preset writer after
@@ -285,6 +294,10 @@
             // A null genre list leaves the list view empty and goes straight to Idle.
             if(genres != null) {
                 for(int i = 0; i < genres.Length; i++) {
+                    // Cancel is checked before each genre; the genre download itself cannot be
+                    // interrupted, so a request made during it takes effect once it returns.
+                    if(cancelRequested)
+                        break;
                     UpdateStatusDelegate usd2 =
                         new UpdateStatusDelegate(UpdateStatus);
                     // i is zero-based here, so the first of 20 genres shows as "Adding genre 0 of
@@ -302,10 +315,18 @@
                     }
                 }
             }
+            // A cancelled download leaves the list half filled, so the dialog closes instead of
+            // going back to Idle.
+            if(cancelRequested) {
+                CloseDialogDelegate cdd =
+                    new CloseDialogDelegate(CloseWithResult);
+                Invoke(cdd, new object[] { DialogResult.Cancel });
+                return;
+            }
             usd = new UpdateStatusDelegate(UpdateStatus);
             Invoke(usd, new object[] { "Idle" });
-            // Re-enabling also makes the close item and Cancel usable again, both turned off while
-            // the worker runs.
+            // Re-enabling also makes the close item usable again and turns OK on; Cancel stayed
+            // usable while the worker ran.
             EnableControls();
         }
 
@@ -327,6 +348,18 @@
                 EnableMenuItem(GetSystemMenu(Handle, false), SC_CLOSE, MF_GRAYED);
         }
 
+        private void CloseWithResult(DialogResult result) {
+            DialogResult = result;
+            Close();
+        }
+
+        /// <summary>
+        /// True while GetGenres or BuildPresetList is still running on workingThread.
+        /// </summary>
+        private bool IsWorking() {
+            return workingThread != null && workingThread.IsAlive;
+        }
+
         private void EnableDisableControl(Control control, bool enabled) {
             control.Enabled = enabled;
         }
@@ -337,7 +370,8 @@
 
         /// <summary>
         /// Called from worker threads; each control change is marshalled with its own Invoke, in
-        /// the same order DisableControls turns them off.
+        /// the same order DisableControls turns them off. Cancel, which DisableControls leaves
+        /// alone, is set enabled as well.
         /// </summary>
         private void EnableControls() {
             EnableDisableControlDelegate edcd =
@@ -361,16 +395,13 @@
         }
 
         /// <summary>
-        /// Runs first in each worker, so OK, Cancel and the close item cannot be used while that
-        /// worker runs.
+        /// Runs first in each worker, so OK, the list, the combo boxes and the close item cannot
+        /// be used while that worker runs. Cancel is left enabled so the user can stop the worker.
         /// </summary>
         private void DisableControls() {
             EnableDisableControlDelegate edcd =
                 new EnableDisableControlDelegate(EnableDisableControl);
             Invoke(edcd, new object[] { buttOk, false });
-            EnableDisableControlDelegate edcd2 =
-                new EnableDisableControlDelegate(EnableDisableControl);
-            Invoke(edcd2, new object[] { buttCancel, false });
             FormCloseButtonDelegate fcbd =
                 new FormCloseButtonDelegate(FormCloseButton);
             Invoke(fcbd, new object[] { false });
@@ -386,10 +417,21 @@
         }
 
         private void buttCancel_Click(object sender, EventArgs e) {
+            if(IsWorking()) {
+                // The button's DialogResult has already been copied to the form, which would end a
+                // modal dialog while the worker still calls Invoke; it is reset and the worker is
+                // asked to stop instead, and the worker closes the dialog itself.
+                DialogResult = DialogResult.None;
+                cancelRequested = true;
+                UpdateStatus("Cancelling, waiting for the current download to finish");
+                return;
+            }
             Close();
         }
 
         private void buttOk_Click(object sender, EventArgs e) {
+            // A request left over from the load thread must not stop the build.
+            cancelRequested = false;
             // The build replaces the reference in workingThread; the load thread has ended by
             // then, since OK stays disabled until GetGenres finishes.
             workingThread = new Thread(new ThreadStart(BuildPresetList));
@@ -405,6 +447,8 @@
             // can put it back; CreateGZip deletes the backup on success.
             if(File.Exists(presetFileGz))
                 File.Copy(presetFileGz, presetFileGz + ".bak", true);
+            // Set in the catch block when the build ended because the user pressed Cancel.
+            bool cancelled = false;
             try {
                 writer = new XmlTextWriter(presetFile, Encoding.Default);
                 writer.Formatting = Formatting.Indented;
@@ -419,6 +463,10 @@
                 // null add no element.
                 int j = 0;
                 for(int i = 0; i < count; i++) {
+                    // A cancel request ends the build before the next genre is fetched; the throw
+                    // takes the same restore path as a failure.
+                    if(cancelRequested)
+                        throw new OperationCanceledException();
                     UpdateStatusDelegate usd2 =
                         new UpdateStatusDelegate(UpdateStatus);
                     Invoke(usd2, new object[] { "Writing new list genre " + (i + 1) + " of " + count });
@@ -453,6 +501,10 @@
                         j++;
                     }
                 }
+                // A request made while the last genre was downloading is honoured here, before the
+                // gz file is replaced.
+                if(cancelRequested)
+                    throw new OperationCanceledException();
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
                 writer.Close();
@@ -468,6 +520,14 @@
                 }
             }
             catch(Exception ex) {
+                // A cancelled build restores the previous file exactly as a failed one does, but
+                // the dialog then closes with DialogResult.Cancel.
+                if(ex is OperationCanceledException && cancelRequested) {
+                    cancelled = true;
+                    UpdateStatusDelegate usd3 =
+                        new UpdateStatusDelegate(UpdateStatus);
+                    Invoke(usd3, new object[] { "Cancelled, restoring the previous list" });
+                }
                 // Closes the writer, then removes the partly written plain XML so only the gz file
                 // is left.
                 try {
@@ -502,10 +562,15 @@
                 catch {
                 }
             }
-            // Reached after success and after the restore path alike, so the dialog closes with
-            // DialogResult.OK in both cases.
-            DialogResult = DialogResult.OK;
-            Close();
+            // The settings thread reads the list view's checked items, so it finishes before the
+            // dialog and its controls go away.
+            if(saveSettingsThread != null)
+                saveSettingsThread.Join();
+            // Reached after success, after a failure's restore path and after a cancel; only the
+            // cancel closes with DialogResult.Cancel, the other two with DialogResult.OK.
+            CloseDialogDelegate cdd =
+                new CloseDialogDelegate(CloseWithResult);
+            Invoke(cdd, new object[] { cancelled ? DialogResult.Cancel : DialogResult.OK });
         }
 
         private void CreateGZip() {
